In the common report grid, a row whose 患者状态 is 已退号 looks the same as every other row, so cancelled registrations are easy to miss or count as live visits. Those rows should look visibly subdued, with all texts and the other rows unchanged.

The grid already turns the patient status code into words: code 3 shows as 已退号 and code 1 as 正常. That label is the only cue. The view has a single drawing-related handler attached, for display text, and it changes what one cell says, not how its row looks. In a wide result the status cell can probably be scrolled out of sight, and then nothing marks a cancelled registration.

I want the whole row to carry the signal, so I handle the view's RowStyle event and set a grey foreground there. Colouring only the status cell would fail in the same way once that cell is off screen, and hiding the rows would change what the report returns. I leave the event's high-priority flag alone, so the focused or selected row should keep its normal highlight. The number 3 now matters in two places, the label and the colour, so both take it from one constant and cannot drift apart.

The same form serves several report types, and some results probably have no 患者状态 column. The handler therefore looks the column up first and does nothing when it is absent. Negative row handles, which belong to group rows and the filter row, are skipped too. Null and DBNull statuses keep the usual look. A value that cannot convert to an integer throws from Convert.ToInt32, and I let that surface instead of silently leaving a bad code uncoloured.

With status 3, a row today reads 已退号 in the default colour; afterwards it reads 已退号 and the entire row is grey. With status 1 it reads 正常 in the default colour both before and after. A test should pin down those two cases, a DBNull status, and a table without the column, where drawing must not throw. Callers still create the form and set its type exactly as they do now.

@@ -128,7 +128,7 @@
                         case 1:
                             e.DisplayText = "正常";
                             break;
-                        case 3:
+                        case n已退号:
                             e.DisplayText = "已退号";
                             break;
                         case 4:
@@ -142,6 +142,25 @@
                             break;
                     }
                 }
+            }
+        }
+
+        // 患者状态 code that is labelled "已退号" and greyed out.
+        private const int n已退号 = 3;
+
+        private void gridView1_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // Not every report has this column; group and filter rows have negative handles.
+            GridColumn col患者状态 = gridView1.Columns["患者状态"];
+            if (col患者状态 == null || e.RowHandle < 0)
+            {
+                return;
+            }
+
+            object value = gridView1.GetRowCellValue(e.RowHandle, col患者状态);
+            if (value != null && value != DBNull.Value && Convert.ToInt32(value) == n已退号)
+            {
+                e.Appearance.ForeColor = Color.Gray;
             }
         }
 
@@ -192,6 +211,7 @@
             gridView1.GridControl = gridControl1;
             gridView1.Name = "gridView1";
             gridView1.CustomColumnDisplayText += gridView1_CustomColumnDisplayText;
+            gridView1.RowStyle += gridView1_RowStyle;
             // 
             // FrmCommonReport
             //
